Dimension lookups go missing when a data source has more than one pipeline for the lookup source table. Only the first pipeline found is considered. If that one does not carry the calculated column for a selected dimension, or cannot be joined, the dimension is silently skipped, even though another pipeline for the same table could supply it. Each selected dimension should get its lookup from the first matching pipeline that can actually provide it, and be skipped only when none can. Where the first pipeline already works, the result must stay as it is today.

AddDimensionLookups asks the pipeline search for existing pipelines on the lookup source table and keeps only the first with FirstOrDefault. That single targetPipeline is then used for every selected dimension. The search can give back several pipelines, yet nothing at that point asks whether the one taken is any use. The choice is made before a single dimension has been looked at.

The check comes later, in AddLookupIfNotPresent. There the target's schema is indexed with the calculation column id, and a missing column makes the method return. The same happens when AddLookupRelationship gives null. Both returns treat "this target cannot do it" as if it meant "no target can do it", and that is only true when there is exactly one pipeline for the table. So the cause is a choice made too early, combined with two exits that have nowhere else to go.

Take two pipelines A and B for the lookup table, in that order, where only B exposes the calculated column for code CC. Today A is picked, its schema has no entry for CC, and the method returns, so CC gets no lookup. With the new lines A is passed over, B's schema yields the column, the relationship is made towards B and the lookup is added. If A exposes CC and B exposes a column for a second code, DEP, today only CC gets a lookup; afterwards CC still comes from A and DEP comes from B.

One alternative is to pick a better single target up front, for instance the first pipeline that has any calculated column. That would fix the first example but not the second, because different pipelines can carry different dimensions. The decision belongs to each dimension, so I pass all the targets down and let AddLookupIfNotPresent walk them. The search order is kept, which means a first pipeline that works today is still the one used and the outcome there does not move.

The walk has to stop at the first success. Both targets may expose CC, and adding the lookup twice under the same column id would be wrong, so the method returns straight after AddLookup. The two former exits become continue, covering a missing calculated column and a relationship that comes back null. The second case matters as much as the first: a target can hold the dimension column and still miss a column that the join needs. The account entry line and analytical accounting line updaters both supply their own join clauses against the target they are given, so trying another target should need nothing new from them, though their clause code is worth checking for that assumption.

I turn the search result into a list before the loop. It is now read once per dimension, and importing relationships and adding lookups while walking it probably changes the same model that the search reads. A fixed list avoids running the search again and avoids stepping through something that shifts underneath. The test for an empty list takes the place of the null test, so the selected dimensions are still not requested when there is no target at all.

A new relationship is still imported for every dimension that gets that far, also when two dimensions end up on the same target. I leave that alone, since it is a separate question from which target is chosen. Several comments do need to follow the code: the file header, the summary on LookupSourceTableName, and the remarks about taking the first pipeline and about skipping a dimension all speak of one target.

Tests should pin down the A and B case, where the lookup must point at B's column, and the split case, where two dimensions resolve to different pipelines. They should also cover a first target that has the dimension column but yields no relationship, two targets that both qualify, where exactly one lookup is added and it comes from the first, and an empty search result, where nothing is added.

@@ -2,9 +2,10 @@
  * Adds financial-dimension lookup columns to a pipeline by joining it to another pipeline that
  * already holds one calculated column per dimension. Subclasses supply the table names that
  * qualify on each side and the join clauses. AddDimensionLookups first checks the pipeline's
- * primary source table and finds the target pipeline. It then tries each selected dimension: it
- * skips dimensions that already have the lookup or that the target lacks, imports a new
- * relationship, and adds a lookup on the pipeline's first step.
+ * primary source table and finds the possible target pipelines. It then tries each selected
+ * dimension: it skips dimensions that already have the lookup, picks the first target that has the
+ * dimension and can be joined, imports a new relationship to it, and adds a lookup on the
+ * pipeline's first step. A dimension that no target can supply is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		private readonly IPipelineReferenceStateFactory pipelineReferenceStateFactory;
 
 		/// <summary>
-		/// Table name of the target pipeline that holds the dimension calculation columns.
+		/// Table name of the target pipelines that can hold the dimension calculation columns.
 		/// </summary>
 		protected abstract string LookupSourceTableName { get; }
 
@@ -82,15 +83,17 @@
 					return;
 				}
 
-				// Takes the first existing pipeline for the target table; when there is none, no
-				// dimension gets a lookup.
-				var targetPipeline = pipelineSearch.FindExistingPipelines(dataSource, new VirtualTableId(string.Empty, LookupSourceTableName)).FirstOrDefault();
-
-				if (targetPipeline is not null)
+				// Several pipelines can exist for the target table, and not all of them need to hold
+				// every dimension, so the choice is made per dimension. The list is fixed here because
+				// the model changes while lookups are added. When it is empty, no dimension gets a
+				// lookup.
+				var targetPipelines = pipelineSearch.FindExistingPipelines(dataSource, new VirtualTableId(string.Empty, LookupSourceTableName)).ToList();
+
+				if (targetPipelines.Count > 0)
 				{
 					foreach (var sx3Dimension in await selectedDimensions.GetSelectedDimensions(dataSource, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 					{
-						AddLookupIfNotPresent(pipeline, dataSource, targetPipeline, sx3Dimension);
+						AddLookupIfNotPresent(pipeline, dataSource, targetPipelines, sx3Dimension);
 					}
 				}
 			}
@@ -110,7 +113,7 @@
 		/// </summary>
 		protected abstract IReadOnlyList<IRelationshipClauseState> GetRelationshipClauses(IPipeline pipeline, IConfiguredDataSource dataSource, IPipeline targetPipeline);
 
-		private void AddLookupIfNotPresent(IPipeline pipeline, IConfiguredDataSource dataSource, IPipeline targetPipeline, SageX3Dimension dimension)
+		private void AddLookupIfNotPresent(IPipeline pipeline, IConfiguredDataSource dataSource, IReadOnlyList<IPipeline> targetPipelines, SageX3Dimension dimension)
 		{
 			var columnId = LookupColumnId(dimension);
 
@@ -124,26 +127,32 @@
 
 			var calculationsColumnId = CalculationColumnId(dimension);
 
-			// The target must expose "Dimension CC_{CalculationIdMarker}" for the same code;
-			// otherwise this dimension is skipped.
-			if (targetPipeline.Schema[calculationsColumnId] is not { } targetColumn)
-			{
+			// The first target that can supply the dimension wins; when none can, the dimension is
+			// skipped.
+			foreach (var targetPipeline in targetPipelines)
+			{
+				// The target must expose "Dimension CC_{CalculationIdMarker}" for the same code.
+				if (targetPipeline.Schema[calculationsColumnId] is not { } targetColumn)
+				{
+					continue;
+				}
+
+				// A new relationship is imported for each dimension that reaches this point, even
+				// when the target pipeline is the same.
+				var relationshipState = AddLookupRelationship(pipeline, dataSource, targetPipeline);
+
+				// A target that lacks a join column gives no relationship, so the next one is tried.
+				if (relationshipState is null)
+				{
+					continue;
+				}
+
+				var lookup = CreateLookup(columnId, relationshipState, targetColumn, LookupColumnName(dimension));
+				// The lookup is attached to the pipeline's first step, the same step whose schema was
+				// checked above.
+				addLookupUpdater.AddLookup(pipeline, pipeline.Steps.First().Id, lookup);
 				return;
 			}
-
-			// A new relationship is imported for each dimension that reaches this point, even when
-			// the target pipeline is the same.
-			var relationshipState = AddLookupRelationship(pipeline, dataSource, targetPipeline);
-
-			if (relationshipState is null)
-			{
-				return;
-			}
-
-			var lookup = CreateLookup(columnId, relationshipState, targetColumn, LookupColumnName(dimension));
-			// The lookup is attached to the pipeline's first step, the same step whose schema was
-			// checked above.
-			addLookupUpdater.AddLookup(pipeline, pipeline.Steps.First().Id, lookup);
 		}
 
 		private IRelationshipState AddLookupRelationship(IPipeline fromPipeline, IConfiguredDataSource dataSource, IPipeline targetPipeline)
